When the page sends a request with a valid id and scope but a malformed field elsewhere, such as an object where the method name belongs, only the general "native.handler.error" event is sent. The same happens when a handler fails with an error object that cannot be turned into JSON. The page is never told which request failed, so that call probably stays pending forever.

Any request whose id and scope can be read should be rejected under them, with a message naming a malformed field where one is the cause. The general event should remain for requests that cannot be addressed.

Respond has two layers of error handling. The inner one knows the scope and id and can reject or cancel that particular request. The outer one only dispatches "native.handler.error" with a message, and nothing in that message says which call it belongs to. What matters is therefore which failures land in which layer, and today two kinds land in the outer one although the id and scope are perfectly usable.

The first kind comes from where the fields are read. The id, handler, method, scope, data and ct are all taken from the parsed object before the inner try begins. Value<string> copes with a missing field, a null or a number, but it throws when the field holds an object or an array. If that happens on handler, method or ct, the exception passes straight to the outer catch, even though the id has already been checked and the scope may be fine.

Take the request {"id":7,"scope":"App","handler":"files","method":{"name":"read"}}. Today the read of method throws, and the page gets a dispatch of "native.handler.error" carrying the library's own cast message, which probably mentions JSON token types and not the field. Call 7 gets neither resolve, reject nor cancelled. With the new code the page gets reject("app",7,"'method' must be a single value, not Object"), so the caller learns both that its call failed and what to correct.

The second kind is in the HandlerException branch. It passes ex.HandlerError to RejectJsRequest, and that object goes through JsonConvert. If it holds a reference loop, or a property that throws when read, serialisation fails inside the catch block. An exception thrown there is not picked up by the neighbouring catch (Exception ex), because sibling catches do not guard one another, so it too ends in the outer handler. The request had reached its handler and failed in an ordinary way, yet its rejection never goes out.

For an example, say request 9 in scope "app" fails with a HandlerException whose message is "disk full" and whose HandlerError refers back to itself. At present the page sees only the general event, with a text about the loop. Under the new lines the first attempt to reject fails, and the second sends reject("app",9,"disk full"). That is less than the full error object, but it reaches the right call and states the real cause rather than a serialisation detail.

I want the code to express the distinction that matters, which is between the address of a request and its content. The address is the id plus the scope, since every reply carries both. Everything else is content. So I introduce a small private JsRequest class that reads the address in its constructor and leaves the content to ReadContent. Respond builds it in the outer try and calls ReadContent as the first step of the inner one. Any fault in the content then reaches catches that can already answer.

The smaller alternative is to declare the four content variables above the inner try and assign them inside it. That would work, but the catches and the finally need those variables as well, so Respond would open with a row of null declarations whose purpose is far from obvious. Another option is to add the id to the general event, but that changes what the event carries and asks the page to learn a second way of hearing about a failed call. Using the existing reject route needs nothing new in the page.

An unreadable scope stays with the general event on purpose. I could reject with a null scope, but the page probably looks up its calls by scope as well as by id, and a reply with a guessed scope might be lost or, worse, reach another call. A scope that is simply absent is different: it reads as null, as it does now, and the request goes on to GetHandler. The check that treats an id of 0 as missing keeps its text and still ends in the outer catch.

The message for a malformed field deserves its own check. ReadText looks for a JContainer, which covers objects and arrays, and throws a message with the field name and the token type. Other values still go through Value<string>, so a numeric handler name or ct is converted as before. I avoid demanding a strict string type because that would refuse requests that are accepted today. Since scope uses the same reader, the general event for a bad scope also gets the clearer text, which is a visible change in wording.

The order inside ReadContent matters because of the finally block, which calls TryDisposeToken with whatever ct is known. If ct were read first and method then failed, a request that never obtained a token could dispose of a source that another running request uses under the same id. Reading ct last means a malformed request still has null there. Null is already what the finally block passes for a request without a ct, so no new kind of value reaches the cancellation handler. Data is taken first, because fetching the token cannot fail and the log then has it.

For the HandlerError fallback I catch only JsonException. A fault in the web view itself should not trigger a second attempt with a different payload, because the first script may already have run. With a serialisation failure there is no such doubt: ExecuteJs builds the complete script string before it hands it on, so nothing has been sent when an argument fails. The fallback depends on that order, so I put a comment at that point to stop someone from rearranging it without noticing.

Both log lines print handler, method, scope and data in the same sequence. JsRequest gets a ToString with that sequence, so the texts stay as they are for requests that were logged there before. For a malformed request the fields that were not reached print as empty, which is acceptable since the exception follows in the same line. The fallback writes an additional line with the serialisation error, because the page no longer receives that detail and whoever maintains the handler needs it.

The Android side hands raw messages to Respond and constructs the handler with the web view wrapper, and neither the signature nor the constructor changes. Apart from the new wording for a bad scope, the one thing a page could notice is that a listener on "native.handler.error" no longer hears about these two kinds of failure, because they now arrive as rejections. That is the intention, but any page script that uses the event as a catch-all should be checked. The comments at the top and in the outer catch have to describe the new split too.

Tests can use a fake web view wrapper that records the scripts it is given. They should pin down that an object or array in handler, method or ct yields one reject with the right scope and id and no dispatch, and that no handler runs. An object in scope, a missing id and broken JSON should each still yield only the dispatch. A HandlerException with a self-referencing error should yield a reject with its message, while one with a plain error should still deliver the object. Finally, a malformed request that shares a ct with a running one should leave the running one cancellable.

@@ -1,8 +1,10 @@
 /*
  * Parses JSON requests from the web view, routes each to a handler by name and scope, and answers
  * by running resolve, reject or cancelled in JS with the scope and id. Each request gets a
- * cancellation token keyed by its "ct" id, which is disposed when the request ends. A request that
- * cannot be parsed or has no id is reported through a "native.handler.error" dispatch.
+ * cancellation token keyed by its "ct" id, which is disposed when the request ends. A request whose
+ * id and scope can be read is answered under them, even when its other fields are malformed. One
+ * that cannot be parsed, has no id or has an unreadable scope is reported through a
+ * "native.handler.error" dispatch.
  */
 using System;
 using System.Linq;
@@ -30,66 +32,58 @@
 		{
 			try
 			{
-				var reqObj = JObject.Parse(request);
-				int id = reqObj.Value<int>("id");
-				// An id of 0 counts as missing; with no id there is nothing to reply to, so the
-				// outer catch reports it.
-				if (id == 0) throw new Exception("missing required arguments 'id'");
-
-				// Names are trimmed and lowercased so routing ignores case; the lowercased scope
-				// is also what the reply carries.
-				string handlerName = reqObj.Value<string>("handler")?.Trim().ToLower();
-				string methodName = reqObj.Value<string>("method")?.Trim().ToLower();
-				string scope = reqObj.Value<string>("scope")?.Trim().ToLower();
-				JToken data = reqObj["data"];
-				string cTId = reqObj.Value<string>("ct");
+				// Only the id and scope are read here. Once they are known, every later failure
+				// can be answered to this request.
+				var jsRequest = new JsRequest(request);
 
 				try
 				{
-					var handler = GetHandler(handlerName, scope);
+					jsRequest.ReadContent();
+
+					var handler = GetHandler(jsRequest.HandlerName, jsRequest.Scope);
 
 					// The token is tied to the "ct" id, so a separate "cancel" request can stop
 					// this one.
 					JToken responseData = await handler.Respond(
-						methodName,
-						data,
+						jsRequest.MethodName,
+						jsRequest.Data,
 						jsRequestHandler: this,
-						cancellationToken: CancellationHandler.GetOrCreateToken(cTId)
+						cancellationToken: CancellationHandler.GetOrCreateToken(jsRequest.CancellationId)
 						);
 
-					ResolveJsRequest(scope, id, responseData);
+					ResolveJsRequest(jsRequest.Scope, jsRequest.Id, responseData);
 				}
 				catch (HandlerException ex)
 				{
-					// A HandlerException sends its HandlerError object, while other exceptions
-					// send only their message.
-					RejectJsRequest(scope, id, ex.HandlerError);
-
-					App.LogError($"JS Handler HandlerException: {handlerName} {methodName} {scope} {data} {ex}");
+					// A HandlerException sends its HandlerError object if that can be serialised,
+					// while other exceptions send only their message.
+					RejectWithHandlerError(jsRequest, ex);
+
+					App.LogError($"JS Handler HandlerException: {jsRequest} {ex}");
 				}
 				catch (OperationCanceledException)
 				{
 					// Cancellation is neither resolved nor rejected; JS gets a cancelled call
 					// instead.
-					CancelledJsRequest(scope, id);
+					CancelledJsRequest(jsRequest.Scope, jsRequest.Id);
 				}
 				catch (Exception ex)
 				{
-					RejectJsRequest(scope, id, ex.Message);
-
-					App.LogError($"JS Handler Exception: {handlerName} {methodName} {scope} {data} {ex}");
+					RejectJsRequest(jsRequest.Scope, jsRequest.Id, ex.Message);
+
+					App.LogError($"JS Handler Exception: {jsRequest} {ex}");
 				}
 				finally
 				{
 					// The source is dropped whatever the outcome, so a later cancel for this id
 					// throws "No cancellation token found".
-					CancellationHandler.TryDisposeToken(cTId);
+					CancellationHandler.TryDisposeToken(jsRequest.CancellationId);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Parse or id failures cannot be tied to a request, so a general event is
-				// dispatched.
+				// Without a readable id and scope there is no request to answer, so a general
+				// event is dispatched. A reply that could not be delivered also ends up here.
 				DispatchJsMessage("native.handler.error", ex.Message);
 
 				App.LogError($"JS Handler Failure: {ex}");
@@ -129,6 +123,24 @@
 		public void CancelledJsRequest(string scope, int requestId)
 		{
 			ExecuteJs("cancelled", scope, requestId);
+		}
+
+		/// <summary>
+		/// Rejects with the HandlerError object, or with the exception's message when that object
+		/// cannot be turned into JSON.
+		/// </summary>
+		private void RejectWithHandlerError(JsRequest jsRequest, HandlerException ex)
+		{
+			try
+			{
+				RejectJsRequest(jsRequest.Scope, jsRequest.Id, ex.HandlerError);
+			}
+			catch (JsonException jsonEx)
+			{
+				RejectJsRequest(jsRequest.Scope, jsRequest.Id, ex.Message);
+
+				App.LogError($"JS Handler HandlerError not serialisable: {jsRequest} {jsonEx}");
+			}
 		}
 
 		/// <summary>
@@ -140,6 +152,8 @@
 			string script = (args == null || args.Length == 0)
 				? method + "()"
 				: method + "(" + string.Join(",", args.Select(x => JsonConvert.SerializeObject(x))) + ")";
+			// The script is complete before any of it runs, so an argument that cannot be
+			// serialised sends nothing. RejectWithHandlerError relies on this.
 			ExecuteRawJs(script);
 		}
 
@@ -172,5 +186,55 @@
 
 			return App.GetRegisteredHandler(handlerName, scope);
 		}
+
+		/// <summary>
+		/// A request in two parts: the id and scope that a reply needs, read on construction, and
+		/// the content, read by ReadContent.
+		/// </summary>
+		private class JsRequest
+		{
+			private readonly JObject _source;
+
+			public JsRequest(string json)
+			{
+				_source = JObject.Parse(json);
+				Id = _source.Value<int>("id");
+				// An id of 0 counts as missing; with no id there is nothing to reply to.
+				if (Id == 0) throw new Exception("missing required arguments 'id'");
+
+				Scope = ReadName("scope");
+			}
+
+			public int Id { get; }
+			public string Scope { get; }
+			public string HandlerName { get; private set; }
+			public string MethodName { get; private set; }
+			public JToken Data { get; private set; }
+			public string CancellationId { get; private set; }
+
+			public void ReadContent()
+			{
+				Data = _source["data"];
+				HandlerName = ReadName("handler");
+				MethodName = ReadName("method");
+				// Read last, so a malformed request never disposes a token that another request
+				// uses under the same id.
+				CancellationId = ReadText("ct");
+			}
+
+			public override string ToString() => $"{HandlerName} {MethodName} {Scope} {Data}";
+
+			// Names are trimmed and lowercased so routing ignores case; the lowercased scope is
+			// also what the reply carries.
+			private string ReadName(string field) => ReadText(field)?.Trim().ToLower();
+
+			private string ReadText(string field)
+			{
+				JToken token = _source[field];
+				if (token is JContainer) throw new Exception($"'{field}' must be a single value, not {token.Type}");
+
+				return _source.Value<string>(field);
+			}
+		}
 	}
 }
